A trend carries its invasive pressure data as three numbered sets of properties, one per IBP channel. Anyone who wants to print, chart or check all channels has to write the same code three times, with only the digit changed, and a mistyped digit mixes two channels without any warning.

Please let callers go through a trend's IBP channels in order and get, for each, its number, its label, and the systolic, diastolic and mean values with their statuses. A trend without the IBP module should give no channels. Existing properties and trend implementations must keep working unchanged.

The interface describes invasive pressure as flat, numbered properties. Ibp1Systolic, Ibp2Systolic and Ibp3Systolic are three unrelated members as far as the language is concerned, and the only thing that ties them together is the comment saying that the same pattern holds for channels 2 and 3. That is a promise to a human reader. Code that wants to treat the channels alike has nothing it can loop over.

The cost falls on every consumer. A channel is a label, three values and three statuses, so handling all channels means naming twenty-one properties, in three blocks that differ by one digit. If the second block reads Ibp2Systolic but Ibp1SystolicStatus, it compiles, because both statuses are TrendValueStatus and nothing marks which channel they belong to. In pressure readings from a patient that is a bad kind of mistake, since the output still looks reasonable.

What I want is a grouped reading per channel and a way to get all of them from a trend. The pairing of each value with its status is then written down once, beside the interface that defines the pattern, and callers work with Systolic and SystolicStatus on one object instead of picking digits.

The obvious first thought is to add a member to ITrend itself. I decide against it, because the Trend class implements this interface, and a new abstract member would stop it compiling until it got its own implementation. Any other implementer, such as a test double, would break the same way. A default interface member would avoid that, but it needs a recent language version and runtime, and the style here gives me no reason to assume either.

Another route is to split the numbered properties into a smaller per-channel interface that ITrend exposes three times. That is tidier on paper, but it would rename or move members that callers read today, so it is out. An extension method on ITrend gives callers the same convenience, works for every implementation at once, and leaves the contract exactly as it is. GetIbpChannels therefore goes in a small static class, TrendIbpExtensions, in the same namespace, so code that already uses ITrend through that namespace finds it without another import.

For the grouped reading I use a small sealed class, IbpChannelTrend, with public getters and internal setters. Callers outside the assembly can read it but not alter it. It holds values copied at the time of the call and not a live view on the trend. The pressure properties on the interface only offer a getter, so I expect a trend to be settled once parsed, and a plain copy is easier to reason about than an object that switches on a channel number for every read.

The uninstalled case needs a decision. When IbpInstalled is false the present interface still has to return something for all the numbered doubles, and a consumer must remember to check the flag first. Going through the channels should not demand that check again, so the method returns an empty list in that case. A loop over it simply does nothing, which is what a report without an IBP module wants. I say so in the comment on IbpInstalled, since that is where someone looks to learn what the flag means.

I do not filter any further. A channel whose values are not valid still appears, with its statuses next to its values. Deciding which status counts as usable belongs to the caller, and a channel that quietly drops out would make a trend with channels 1 and 3 look as if it had two adjacent ones. With the module installed the list always has three entries, in the order 1, 2, 3, and each entry carries its Channel number so that a caller who filters the list itself does not lose track of where a reading came from.

Units deserve a thought too. IbpUnits is shared by all three channels, as its comment says, so I leave it on the trend and do not copy it into each entry. Three copies would suggest that units can vary per channel, which the interface does not allow. The risk is that someone reads a Systolic value without knowing its unit, so the summary of the new class points at IbpUnits, and the comment on that property says that it covers the grouped readings as well.

Take a trend with IbpInstalled true, Ibp1Systolic 120, Ibp1Diastolic 80 and Ibp1Mean 93, and with Ibp2Systolic 25, Ibp2Diastolic 10 and Ibp2Mean 15. Today a caller who wants both rows reads six separately named properties, plus their statuses and labels, and then repeats it all for channel 3. With the new method the first entry has Channel 1 and the values 120, 80 and 93, the second has Channel 2 and 25, 10 and 15, and the third holds whatever the Ibp3 properties return. One loop body serves them all.

Take the same trend with IbpInstalled false. Reading Ibp1Systolic directly still gives whatever the implementation returns, just as now, because the property itself is untouched. GetIbpChannels returns a list with a Count of 0, so the loop body never runs and no leftover number can reach a page.

The existing code is not affected. The parser creates arrays and lists of ITrend, and the twelve lead report receives an ITrend as a parameter. Neither has to do anything different, since the interface gains no member and loses none. The return type is IList, which needs the generic collections import at the top. Each call builds a fresh list, so a caller who sorts or trims it cannot disturb another.

The weak spot is that the method relies on the three sets of properties staying parallel. If somebody later adds a reading to channel 1, nothing forces the grouped class to follow. I cannot make the compiler enforce that cheaply, so I state it in the comment on Ibp1Systolic, where the pattern is already described, and add a short remark on the first property of each channel saying which entry it feeds.

A test should use a stub ITrend whose numbered properties all return different values, because a swapped digit or a diastolic in place of a mean only shows up when no two inputs match. It should check the channel numbers 1, 2, 3 in that order, every label, and every value with its status. Statuses have fewer distinct values than there are properties, so they probably need a second arrangement to catch a mix-up. A separate case with IbpInstalled false and non-zero numbers behind it should confirm that the list is empty and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALBEREN.EvmeFen.Parser
 {
@@ -362,7 +363,8 @@
         }
 
         /// <summary>
-        /// True if the IBP module is installed
+        /// True if the IBP module is installed. When false,
+        /// <see cref="TrendIbpExtensions.GetIbpChannels"/> returns no channels.
         /// </summary>
         bool IbpInstalled
         {
@@ -374,16 +376,18 @@
         /// </summary>
         PressureUnits IbpUnits
         {
-            // Shared by all three IBP channels.
+            // Shared by all three IBP channels, and so by every entry of GetIbpChannels.
             get;
         }
 
         /// <summary>
         /// The Systolic Value of IBP channel 1
         /// </summary>
+        /// <remarks>Channel 1 is the first entry of GetIbpChannels</remarks>
         double Ibp1Systolic
         {
-            // In IbpUnits; the same pattern holds for channels 2 and 3.
+            // In IbpUnits; the same pattern holds for channels 2 and 3. GetIbpChannels relies on
+            // it, so a reading added to the channels belongs in IbpChannelTrend too.
             get;
         }
 
@@ -439,6 +443,7 @@
         /// <summary>
         /// The Systolic value of IBP channel 2
         /// </summary>
+        /// <remarks>Channel 2 is the second entry of GetIbpChannels</remarks>
         double Ibp2Systolic
         {
             get;
@@ -495,6 +500,7 @@
         /// <summary>
         /// The Systolic value of IBP channel 3
         /// </summary>
+        /// <remarks>Channel 3 is the third entry of GetIbpChannels</remarks>
         double Ibp3Systolic
         {
             get;
@@ -655,6 +661,142 @@
         RespirationSource RespirationSource
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// The readings of one IBP channel of a trend, in the IbpUnits of that trend
+    /// </summary>
+    public sealed class IbpChannelTrend
+    {
+        /// <summary>
+        /// The IBP channel number, 1 to 3
+        /// </summary>
+        public int Channel
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The label of the channel
+        /// </summary>
+        public IbpLabel Label
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The Systolic value of the channel
+        /// </summary>
+        public double Systolic
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The trending status of the Systolic value
+        /// </summary>
+        public TrendValueStatus SystolicStatus
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The Diastolic value of the channel
+        /// </summary>
+        public double Diastolic
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The trending status of the Diastolic value
+        /// </summary>
+        public TrendValueStatus DiastolicStatus
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The Mean value of the channel
+        /// </summary>
+        public double Mean
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The trending status of the Mean value
+        /// </summary>
+        public TrendValueStatus MeanStatus
+        {
+            get;
+            internal set;
+        }
+    }
+
+    /// <summary>
+    /// Access to the IBP readings of a trend by channel
+    /// </summary>
+    public static class TrendIbpExtensions
+    {
+        /// <summary>
+        /// Gets the IBP channels of the trend in the order 1, 2, 3, whatever their statuses are.
+        /// The list is empty when the IBP module is not installed.
+        /// </summary>
+        public static IList<IbpChannelTrend> GetIbpChannels(this ITrend trend)
+        {
+            List<IbpChannelTrend> channels = new List<IbpChannelTrend>();
+
+            if (!trend.IbpInstalled)
+            {
+                return channels;
+            }
+
+            channels.Add(new IbpChannelTrend
+            {
+                Channel = 1,
+                Label = trend.Ibp1Label,
+                Systolic = trend.Ibp1Systolic,
+                SystolicStatus = trend.Ibp1SystolicStatus,
+                Diastolic = trend.Ibp1Diastolic,
+                DiastolicStatus = trend.Ibp1DiastolicStatus,
+                Mean = trend.Ibp1Mean,
+                MeanStatus = trend.Ibp1MeanStatus
+            });
+
+            channels.Add(new IbpChannelTrend
+            {
+                Channel = 2,
+                Label = trend.Ibp2Label,
+                Systolic = trend.Ibp2Systolic,
+                SystolicStatus = trend.Ibp2SystolicStatus,
+                Diastolic = trend.Ibp2Diastolic,
+                DiastolicStatus = trend.Ibp2DiastolicStatus,
+                Mean = trend.Ibp2Mean,
+                MeanStatus = trend.Ibp2MeanStatus
+            });
+
+            channels.Add(new IbpChannelTrend
+            {
+                Channel = 3,
+                Label = trend.Ibp3Label,
+                Systolic = trend.Ibp3Systolic,
+                SystolicStatus = trend.Ibp3SystolicStatus,
+                Diastolic = trend.Ibp3Diastolic,
+                DiastolicStatus = trend.Ibp3DiastolicStatus,
+                Mean = trend.Ibp3Mean,
+                MeanStatus = trend.Ibp3MeanStatus
+            });
+
+            return channels;
         }
     }
 }
